The standard values converter hands back the raw objects offered by a property's type converter. An editor that works with text, such as an editable drop-down, then has to turn each object into a string itself, without the type converter and its context, so it can show a form the converter would never produce. Let an individual converter instance opt in to delivering the values as text, written by the property's own type converter in the binding's culture, in the original order and with no text listed twice. Instances that do not opt in must behave as they do today.

The converter ends by returning whatever `typeConverter.GetStandardValues(context)` gives. That is a collection of raw values: enum members, boxed booleans, numbers, or whatever type the property has. For a list that only assigns the chosen object back, this is right. For an editor that deals in text it is awkward, because the binding receives objects and no longer has the type converter or the context that produced them.

What such an editor falls back on is, in practice, `ToString()` on each object. For simple types this often matches the type converter's text, but nothing guarantees it. A type whose converter writes a friendly or XAML form while its `ToString()` gives just the type name would show a column of identical, useless entries. This method is the one spot where the values, the type converter, the context and the binding's culture are all at hand, so the text should be made here.

I make it opt-in through a settable property, `ValuesAsText`, which is false by default. The converter parameter is another possible channel, since `Convert` already receives one, but it is an untyped object, and a mistyped string there would quietly leave the option off. A boolean property is checked when the XAML is compiled or loaded. The price is that the option belongs to the instance, so a view that wants both forms declares two converter resources. I find that acceptable, because the two resources then say plainly what they deliver.

I also consider deciding from `targetType`, but a binding to an items source asks for an enumerable in either case, so it says nothing about whether the items should be text. Switching every instance to strings is out of the question: existing bindings may select or assign the objects themselves, and a string is not a substitute for an enum value there.

The conversion goes through `ConvertToString(context, culture, value)` with the same context that is used to fetch the values. Converters that look at the instance or the descriptor therefore see the same surroundings both times. The culture is the one the binding passes in, so a binding whose text must parse back under a particular culture can set its converter culture. If the culture is null, I pass null along and let the type converter apply its own default, rather than picking one here.

Take a boolean property whose converter offers true and false. Today the result is a collection holding those two boxed values. With the option off it is the very same collection object. With it on, the result is a list holding the strings "True" and "False", in that order. Now take a numeric converter offering 0.5 and 2. With the option on, a German culture gives "0,5" and "2", while an English one gives "0.5" and "2"; at present both get the raw numbers.

Distinct values can share one text, and two equal strings in a selector are a nuisance, since equality cannot tell which entry is selected. So I keep only the first occurrence of each text, compared ordinally and case-sensitively, and leave the remaining order as the converter offers it. A value for which the converter returns null instead of a string has nothing to display and is left out. An empty string is different: it is commonly how a converter writes a null value, so it remains as an entry.

A converter may offer no standard values and return null. I check for that before building any text, so null still comes out as null in both modes. An empty collection becomes an empty list. If the type converter throws while writing one value, the exception reaches the existing `catch`, and the header's rule that any failure gives null covers this as well. I prefer that to a list silently missing an entry, which would look like a complete one. The header should also mention the new form, because it currently describes only the standard values themselves.

A test should pin the default first: a new instance returns the collection from the type converter untouched. With the option on, a small custom type converter whose text differs from `ToString()` shows that the right source is used, and offering two values with the same text checks both the order and the dropped repeat. A null result and a culture-dependent number complete the set. The class still has only its implicit default constructor, so the tester named in its attribute should probably be unaffected.

@@ -1,12 +1,14 @@
 /*
  * Converts a designer property value into the standard values offered by its type converter. It
  * finds the live instance and property descriptor, builds a type descriptor context rooted at the
- * root of the designer selection, and asks the converter for GetStandardValues. Any missing piece
+ * root of the designer selection, and asks the converter for GetStandardValues. With ValuesAsText
+ * set, the values are delivered as the texts the type converter writes for them. Any missing piece
  * or failure gives null.
  */
 #pragma warning disable 1591
 
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Globalization;
@@ -27,6 +29,11 @@
 [Tester("BriviNex.UnitTestLib.Testers.DefaultCtorTester, BriviNex.UnitTestLib, Version=5.55.433.1, Culture=neutral, PublicKeyToken=c45dd07c296c13ff")]
 internal class PropertyValueToStandardValuesConverter : IValueConverter
 {
+    // When true, Convert gives a list of strings instead of the raw standard values. The texts come
+    // from the type converter of the property, in the culture of the binding. The setting belongs to
+    // the converter instance, so views that need both forms declare two instances.
+    public bool ValuesAsText { get; set; }
+
     public object Convert(object value, [CanBeNull] Type targetType, object parameter, [CanBeNull] CultureInfo culture)
     {
         try
@@ -56,7 +63,10 @@
                         )?.PrimarySelection?.Root?.GetCurrentValue() as DependencyObject),
                 }
             };
-            return typeConverter.GetStandardValues(context);
+            TypeConverter.StandardValuesCollection standardValues = typeConverter.GetStandardValues(context);
+            if (!ValuesAsText || standardValues == null)
+                return standardValues;
+            return GetTexts(typeConverter, context, culture, standardValues);
         }
         catch (Exception exception)
         {
@@ -71,6 +81,31 @@
         // One-way: nothing flows back to the source.
         return Binding.DoNothing;
     }
+
+    // Writes each standard value with the type converter, keeping the order in which they are offered.
+    [NotNull]
+    private static List<string> GetTexts(
+        [NotNull] TypeConverter typeConverter,
+        [NotNull] ITypeDescriptorContext context,
+        [CanBeNull] CultureInfo culture,
+        [NotNull] TypeConverter.StandardValuesCollection standardValues)
+    {
+        var texts = new List<string>(standardValues.Count);
+        var knownTexts = new HashSet<string>(StringComparer.Ordinal);
+        foreach (object standardValue in standardValues)
+        {
+            string text = typeConverter.ConvertToString(context, culture, standardValue);
+            // A value without a text has nothing to show. An empty text stays, as that is how
+            // converters commonly write a null value.
+            if (text == null)
+                continue;
+            // Different values can share a text. A selector can't tell equal strings apart, so only
+            // the first one is listed.
+            if (knownTexts.Add(text))
+                texts.Add(text);
+        }
+        return texts;
+    }
 }
 
 }
